The parts-update service sends whatever list it is handed. A null list fails with a bare null-reference error, and only after a channel to the service has been opened. An empty list still makes a round trip with no parts in it. Blank entries, entries with stray spaces and repeated part numbers go to the server as they are, and the logged count includes them. A missing service address in the definition file surfaces as an obscure channel error.

Both the awaited and the blocking path should reject these cases clearly, before any channel is opened, and send and log only real, distinct part numbers.

Today both `UpdateDbPartsStaticAsync` and `UpdateDbPartsStaticSync` begin by reading the service URL from `_tuDefinitionFile`. Only then do they call `InitializeServices()`. Inside the try they open a channel through `UtilityWCF.GetEplanChannel`, log `parts.Count` with `StringDefinitions.MasterPartsDbUpdateStep1`, and build the request from `parts.ToArray()`. Nothing looks at the list or at the URL before the channel exists. Whatever the caller passes goes to the server unchanged.

That leaves several gaps in the file's one job. If `parts` is null, `parts.Count` throws a `NullReferenceException` after the channel is already open. If the list is empty, the service is called with an empty array and the log reports zero, which is a wasted request. If the list holds null, empty or whitespace-only strings, or the same part number twice, those go into the request verbatim. The log then also overstates how many parts are refreshed. If the definition file has no value for `RefreshpartsManagementService`, the empty address reaches `GetEplanChannel`. It probably fails there with a message that says nothing about the definition file.

I want to settle both the list and the address before any channel is opened, and do it the same way on both paths. So I am adding two small private helpers rather than copying checks into each method. `ReadServiceUrl` reads the definition value and throws an `InvalidOperationException` that names the key when the value is null or blank. It returns the value trimmed. `PreparePartNumbers` throws `ArgumentNullException` for a null list. It drops null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each number, compared ordinally so that case is not folded. It returns a new array. If nothing usable is left, it throws `ArgumentException`, because a request without parts has nothing to refresh.

I considered returning a null response for an empty list instead of throwing. The methods already start from `response = null`, so that would be easy. A caller could not tell that result apart from a failed call, though, and it would probably dereference the null. A clear argument exception matches how the methods already let errors reach the caller. I also kept the helpers outside the try blocks. The catch only rethrows, so nothing about exception flow changes except that these errors now arrive earlier.

I am also moving `InitializeServices()` ahead of the URL read. Its own summary says calling it on each request lets an IAddin registered after construction be picked up, and it fetches the definition file the same way while that field is unset. Reading `_tuDefinitionFile` before calling it defeats that for the definition file, which would still be null at the first dereference. The order now matches the intent.

The old comment said `ToArray` gives the request its own copy, so the caller may clear and refill its list for the next chunk. That guarantee still holds, because `PreparePartNumbers` builds a fresh array from a new list. I am rewording the comment to point at `partNumbers` so it stays true. The log line now reports `partNumbers.Length`, which is the number of parts actually sent.

Take the list `"A-1"`, `" A-1 "`, `""`, `null`, `"B-2"`. Today the log reports 5 and the request carries all five entries, the null and the empty string included. After the change the log reports 2 and the request carries `"A-1"` and `"B-2"`, in that order. With an empty list, today a channel is opened, 0 is logged and the service is called. Afterwards an `ArgumentException` is thrown before `GetEplanChannel` runs, and nothing is logged or sent. With a null list, today the failure is a `NullReferenceException` after the channel is created. Afterwards it is an `ArgumentNullException` naming `parts`, with no channel opened.

On the async path, all of these exceptions are raised inside an async method. The caller therefore sees them when it awaits the task, exactly as it sees today's exceptions. On the sync path they are thrown directly. The 900 passed to `GetEplanChannel` in the sync method, and the plain call without it in the async one, stay as they are. The `ConfirmDialogResult` dialog method is untouched.

For callers that pass non-empty lists of clean, distinct part numbers, the differences are that the URL is trimmed, a blank URL is rejected and the definition file is fetched before its first use. The constructor calls made when the service is registered and when it is handed to the service initializer are unaffected. I am deliberately not folding case when removing duplicates. Part numbers that differ only in case may be distinct on the server, and only exact repeats are clearly redundant. The exception texts are plain literals, because I know of no localized strings for them.

A test should check the following. A mixed list is trimmed, cleaned and deduplicated in first-seen order. An empty list, a whitespace-only list and a null list each throw the expected argument exception without reaching the channel. A blank definition value throws the invalid-operation exception. The caller's list can be cleared after the call without affecting the request. All of this should hold for both the async and the sync entry points.

@@ -49,10 +49,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the address of the parts-management service and stops with a clear message when the
+        /// definition file has no value for it, instead of letting the channel fail on an empty address.
+        /// </summary>
+        private string ReadServiceUrl()
+        {
+            string url = _tuDefinitionFile.ReadDefinitionValue(DefinitionFileKeys.RefreshpartsManagementService);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new System.InvalidOperationException(
+                    "The definition file does not name the parts-management service (" + DefinitionFileKeys.RefreshpartsManagementService + ").");
+            }
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// Builds the part numbers for one request: null or blank entries are dropped, surrounding
+        /// spaces are trimmed and repeated numbers are sent once, in order of first appearance.
+        /// The result is a new array, so the caller may clear and refill its list for the next chunk.
+        /// </summary>
+        private static string[] PreparePartNumbers(List<string> parts)
+        {
+            if (parts == null)
+            {
+                throw new System.ArgumentNullException("parts");
+            }
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var prepared = new List<string>(parts.Count);
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (seen.Add(trimmed))
+                {
+                    prepared.Add(trimmed);
+                }
+            }
+            if (prepared.Count == 0)
+            {
+                throw new System.ArgumentException("The list contains no part numbers to send.", "parts");
+            }
+            return prepared.ToArray();
+        }
+
         public async Task<EplanPartsManagementResponse> UpdateDbPartsStaticAsync(List<string> parts)
         {
-            string url = _tuDefinitionFile.ReadDefinitionValue(DefinitionFileKeys.RefreshpartsManagementService);
             InitializeServices();
+            string url = ReadServiceUrl();
+            string[] partNumbers = PreparePartNumbers(parts);
             //Default settings for client
             EplanPartsManagementResponse response = null;
             try
@@ -61,10 +109,10 @@
                 // The out parameter receives the authentication info that goes into the request,
                 // so no credentials are read in this class.
                 IEplanWebService channel = UtilityWCF.GetEplanChannel(url, out userIdToken);
-                _notifier.LogInfo(string.Format(StringDefinitions.MasterPartsDbUpdateStep1, parts.Count));
-                // ToArray gives the request its own copy of the parts, so the caller may clear and
+                _notifier.LogInfo(string.Format(StringDefinitions.MasterPartsDbUpdateStep1, partNumbers.Length));
+                // partNumbers is the request's own copy of the parts, so the caller may clear and
                 // refill its list for the next chunk.
-                EplanPartsManagementRequest request = new EplanPartsManagementRequest(userIdToken, parts.ToArray());
+                EplanPartsManagementRequest request = new EplanPartsManagementRequest(userIdToken, partNumbers);
                 // Task.Run moves the blocking service call off the calling thread, so a UI caller
                 // awaiting this stays responsive.
                 response = await Task.Run(() => channel.RefreshPartsManagement(request));
@@ -87,8 +135,9 @@
 
         public EplanPartsManagementResponse UpdateDbPartsStaticSync(List<string> parts)
         {
-            string url = _tuDefinitionFile.ReadDefinitionValue(DefinitionFileKeys.RefreshpartsManagementService);
             InitializeServices();
+            string url = ReadServiceUrl();
+            string[] partNumbers = PreparePartNumbers(parts);
             //Default settings for client
             EplanPartsManagementResponse response = null;
             try
@@ -97,8 +146,8 @@
                 // Unlike the async path, this passes 900 to GetEplanChannel and blocks the caller
                 // until the service answers.
                 IEplanWebService channel = UtilityWCF.GetEplanChannel(url, out userIdToken, 900);
-                _notifier.LogInfo(string.Format(StringDefinitions.MasterPartsDbUpdateStep1, parts.Count));
-                EplanPartsManagementRequest request = new EplanPartsManagementRequest(userIdToken, parts.ToArray());
+                _notifier.LogInfo(string.Format(StringDefinitions.MasterPartsDbUpdateStep1, partNumbers.Length));
+                EplanPartsManagementRequest request = new EplanPartsManagementRequest(userIdToken, partNumbers);
                 response = channel.RefreshPartsManagement(request);
             }
             catch (System.Exception ex)
